When Caps Lock is on, the password dialog gives no sign of it. The title bar shows only the normal title, and after a failed attempt the warning says only that the password does not match. The user then retypes the same wrong letters without knowing why.

The dialog should show in its title bar that Caps Lock is on, for as long as it is on, and follow the key while the dialog is in use. The mismatch warning should mention it too. With Caps Lock off, title and warning should read as they do today, and what is accepted must not change.

The dialog closes with OK only when the input equals an expected password, so a letter in the wrong case is enough to fail. Caps Lock is the ordinary way to get every letter wrong at once. The entry is probably masked, as password fields normally are, so the user cannot be expected to spot the mistake by reading it back.

Today the form gives no help with this. SetStringTable assigns SID_PASSWORD_TITLE to the form's Text as it is, and the mismatch branch passes SID_MSG_PASSWARD_MISMATCH to AppCtrl.ShowMessageBox as it is. Neither depends on the keyboard state. After the warning, TextAllSelect selects the entry so that it can be typed over, which invites the user to repeat exactly the same error.

Take a stored password of "Abc1" and a user who types it in the usual way with Caps Lock on. The field receives "aBC1", which is not equal, so the warning appears. If the title resource reads "Password", the title bar says "Password" before, during and after the attempt. With the new behaviour the title reads "Password [Caps Lock]" from the moment the dialog is active, and the warning carries "[Caps Lock]" on a line of its own below the mismatch text.

With Caps Lock off and the same user typing "Abd1", nothing should differ from today. The helper that builds the text returns its argument untouched in that case, so the title is the plain resource string and the warning is the plain mismatch string. That is the property I care about most, because most attempts run with the key off and should not gain any noise.

I considered a separate label or a balloon beside the field. A label needs room in a layout that the designer owns, and the form also goes through FontManager.SetCultureFont, so sizes may vary with the language. A balloon would have to be positioned and dismissed. The title bar already belongs to this form, is set from code in SetStringTable, and needs no space in the client area, so it is the least fragile place for a lasting indicator.

The wording is a second decision. The other texts here come from StringResources, and a full sentence would need a translation for each language the application supports. The name printed on the key is a label rather than a sentence, and I expect it to be understood in any of those languages. So I keep it as a single constant in the form, in brackets, and use it for both the title and the warning.

For the state itself, Windows Forms already offers IsKeyLocked, a static method the form inherits from its base class. It answers for Keys.CapsLock directly, so no native call is needed. I read it each time a text is built rather than keeping my own flag, because a stored flag would be one more thing that could drift from the real keyboard.

The title has to follow the key while the dialog is open. The focus normally sits in a child control, so the form sees keystrokes only with KeyPreview set, which the constructor can do. The overrides of OnKeyDown and OnKeyUp call the base method and refresh the title. They never set Handled, so characters still go on to the password field as before.

I do not filter on the Caps Lock key code. Windows can be configured so that Shift turns Caps Lock off, and on Japanese keyboards the lock is toggled through a key combination that an input method may also intercept. Refreshing on every key covers these cases. Doing so on release as well as on press catches a change that has not yet registered when the press arrives. The cost is building a short string per keystroke, and setting Text to the value it already has does no further work.

Keystrokes alone are not enough, since the user can toggle the key while another window is in front. OnActivated covers the return to the dialog, including the moment after a message box closes. The first display is covered too: OnLoad calls SetStringTable, which now goes through UpdateTitle, so the title is right before the form appears.

The warning reads the state when OK is handled, not while the letters were typed. A user who types with the lock on and switches it off before confirming gets the plain warning. Remembering the state per character would be far more machinery for a rare case, and the title has already shown the lock during typing. In the other direction, a wrong digit with Caps Lock on also gets the mark. That is acceptable, because it states a fact about the keyboard and does not claim to be the cause.

Nothing changes for the code that opens the dialog. PasswordManager creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature. The result is still set to OK just before Close, and the stored password is still fetched in OnLoad. The header comment should mention the new indication, since it describes how the dialog behaves on a mismatch.

A check should pin down four things. With the lock off, title and warning equal their resource strings exactly. With it on at opening, the title ends in the mark straight away. Pressing the key with the password field focused switches the mark on and off without losing typed characters, and toggling it in another window is reflected on return. Finally, a failed attempt with the lock on has the mark below the mismatch text, while a correct entry still closes the dialog with OK whatever the lock state. These depend on real keyboard state, so a manual pass is probably the practical way to do it.

@@ -3,6 +3,7 @@
  * input equals either the password loaded from the camera system settings or the MASTER_PASSWORD
  * constant. A mismatch shows a warning and keeps the dialog open, with the text selected for
  * retyping. Cancelling goes through the CancelButton set in the designer.
+ * While Caps Lock is on, the title bar says so, and the mismatch warning mentions it as well.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,11 @@
         /// </summary>
         private string _passWord                    = string.Empty;
 
+        /// <summary>
+        /// Shown while Caps Lock is on. It is the name of the key, so it is not localized.
+        /// </summary>
+        private const string CAPS_LOCK_MARK         = "[Caps Lock]";
+
         #endregion
 
         #region ●コンストラクタ／デストラクタ
@@ -37,6 +43,9 @@
 
             // 表示文字をシステム設定の言語に合わせます
             FontManager.SetCultureFont(this);
+
+            // The form has to see the keys typed into its child controls to follow Caps Lock.
+            this.KeyPreview = true;
         }
 
         #endregion
@@ -62,6 +71,19 @@
             systemSettingAccessor.Load();
             _passWord = systemSettingAccessor.GetPassword();
         }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///     フォームがアクティブになったときに発生します。 </summary>
+        /// <param name="e"></param>
+        /////////////////////////////////////////////////////////////////////////////
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Caps Lock may have been toggled while another window was active.
+            this.UpdateTitle();
+        }
         
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -82,7 +104,8 @@
                     return;
                 }
 
-                AppCtrl.ShowMessageBox(StringResources.SID_MSG_PASSWARD_MISMATCH,
+                // While Caps Lock is on, the warning mentions it on a line of its own.
+                AppCtrl.ShowMessageBox(AddCapsLockMark(StringResources.SID_MSG_PASSWARD_MISMATCH, Environment.NewLine),
                     StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The whole entry is selected so the user can type over it.
                 txtPassword.TextAllSelect();
@@ -93,6 +116,31 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///     キーが押されたときに発生します。 </summary>
+        /// <param name="e"></param>
+        /////////////////////////////////////////////////////////////////////////////
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Not limited to the Caps Lock key, because other keys can change the state too.
+            this.UpdateTitle();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///     キーが離されたときに発生します。 </summary>
+        /// <param name="e"></param>
+        /////////////////////////////////////////////////////////////////////////////
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            this.UpdateTitle();
         }
 
         #endregion
@@ -111,7 +159,33 @@
             this.btnOK.Text = StringResources.SID_BTN_OK;
             this.lblMessage.Text = StringResources.SID_PASSWORD_MSG;
             this.lblPassword.Text = StringResources.SID_PASSWORD_PASWORD;
-            this.Text = StringResources.SID_PASSWORD_TITLE;
+            this.UpdateTitle();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///    タイトルを現在のCaps Lockの状態に更新します。</summary>
+        /////////////////////////////////////////////////////////////////////////////
+        private void UpdateTitle()
+        {
+            this.Text = AddCapsLockMark(StringResources.SID_PASSWORD_TITLE, " ");
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///    Caps Lockがオンの場合のみ、文字列の末尾に表示を付加します。</summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        /////////////////////////////////////////////////////////////////////////////
+        private static string AddCapsLockMark(string text, string separator)
+        {
+            if(!IsKeyLocked(Keys.CapsLock))
+            {
+                return text;
+            }
+
+            return text + separator + CAPS_LOCK_MARK;
         }
         #endregion
 
